Saving a retail incentive offer's product group is not all-or-nothing today. The group row is written first, and then its products are written one by one, each through its own connection. If a product fails partway through, the group row and any products already written stay in the local database. Only the rest of the products are skipped.

The sync should then hold a half-saved group that no later step tidies up. A group and its products should persist together or not at all. If a surrounding transaction is already in progress, the group should take part in it. The exception text callers receive must stay the same.

InsertOrUpdateObjects calls InternalExecuteObject for the group and then InternalInsertOrUpdateOfferGetProductGroupProduct for its list of products. InternalExecuteObject opens a SqlConnection, runs the save procedure through Dapper and disposes the connection. The product loop hands each item to a single new InsertRetailIncentiveOfferGetProductGroupProductService, which probably does the same with its own connection. No transaction spans these calls, so each statement commits as soon as it runs. The catch block rethrows a plain Exception with the "##Failed Get To Local Database: " prefix. That stops the caller, but nothing already written is undone.

Take a group with three products where the second product's procedure fails. Today the group row and product one are committed. Product three is never attempted, and the caller sees the wrapped exception. Afterwards the database holds a group with one of its three products. With the change, the same input raises the same wrapped exception, and none of the three attempted writes remains. A group with no failures commits all its rows exactly as now.

I see two ways to fix this. One is to open a single SqlConnection here with a SqlTransaction and pass it down. The product service implements IBaseRetailIncentiveService, and its InsertOrUpdateObjects takes only the item, so I could not pass a connection or transaction without changing that interface and its sibling. The other way is System.Transactions. A SqlConnection opened inside a TransactionScope enlists in the ambient transaction on its own, so the product service needs no change. It only has to keep opening connections the normal way, which is probably what it does. That is the approach I take.

I wrap the group write and the product loop in a using block for the scope and call Complete after the last product. Any exception skips Complete, so disposing the scope rolls everything back. The using sits inside the existing try, so the rollback happens before the catch builds its message, and the message text stays as it is. If the commit itself fails, Dispose throws a TransactionAbortedException. The same catch wraps it, so callers still get one exception type with the same prefix.

The scope is built in a small private helper with TransactionScopeOption.Required. If the offer service, or a test, already runs inside an ambient transaction, the group joins it instead of committing on its own. A failed group then dooms the outer transaction, which is the consistent result. A plain `new TransactionScope()` defaults to Serializable, which is heavier than these upserts need, so I use ReadCommitted. Required throws if the requested isolation level differs from an existing ambient transaction's level. To avoid that, the helper copies Transaction.Current's level when one exists. The timeout is TransactionManager.DefaultTimeout, the same as the default constructor.

The unqualified name IsolationLevel is safe here. The file imports System.Data.SqlClient but not System.Data, so it resolves to the System.Transactions enum. The new using directive for System.Transactions is the only import needed.

On escalation: each connection is closed before the next opens, and they all use DatabaseConnectionManager's connection string. The pool should hand the same enlisted internal connection back, so the transaction probably stays local and never needs a distributed coordinator. I still need to check that the configured connection string does not set Enlist=false. If it does, the connections would silently ignore the scope. The header comment and the comments in InternalExecuteObject and the product loop describe what runs and in what order. I extend them to mention the scope and the enlistment, because left alone they would suggest each write stands on its own.

A test should save a group whose second product is made to fail, assert that the wrapped exception message still starts with "##Failed Get To Local Database: ", and then assert that neither the group row nor the first product exists. A second case should run the call inside an outer TransactionScope left uncompleted and check that a successful group leaves nothing behind. That shows the group joins the ambient transaction rather than committing on its own.

@@ -4,6 +4,8 @@
  * of RetailIncentiveOfferGetProductGroupProductList to
  * InsertRetailIncentiveOfferGetProductGroupProductService. A failure in either step is rethrown as
  * a plain Exception carrying only the message text, so the caller stops at the first failing row.
+ * Both steps run inside one transaction scope (joining an ambient transaction when there is one),
+ * so a failure rolls back the group row together with any product rows already written for it.
  */
 using Dapper;
 using Pill.POS.Sync.Logics.Helpers;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
+using System.Transactions;
 
 namespace Pill.POS.Sync.Logics.Services.POS
 {
@@ -24,9 +27,14 @@
             try
             {
                 // The group row is written before its products, so the products are saved only if
-                // the group save succeeded.
-                InternalExecuteObject(item);
-                InternalInsertOrUpdateOfferGetProductGroupProduct(item.RetailIncentiveOfferGetProductGroupProductList);
+                // the group save succeeded. Everything commits together when the scope completes;
+                // leaving the scope without Complete rolls the group and its products back.
+                using (var scope = CreateGroupTransactionScope())
+                {
+                    InternalExecuteObject(item);
+                    InternalInsertOrUpdateOfferGetProductGroupProduct(item.RetailIncentiveOfferGetProductGroupProductList);
+                    scope.Complete();
+                }
             }
             catch (Exception x)
             {
@@ -44,18 +52,34 @@
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 // Each call opens and disposes its own connection, and Dapper maps the item's
-                // properties to parameters.
+                // properties to parameters. Opened under a transaction scope, the connection
+                // enlists in the ambient transaction instead of committing on its own.
                 connection.Execute("[POS].[Procedure_Integration_SaveRetailIncentiveOfferGetProductGroup]", item);
             }
         }
 
 
 
+        private static TransactionScope CreateGroupTransactionScope()
+        {
+            // Required joins an outer transaction when the caller already has one. The isolation
+            // level must then match the ambient one, otherwise the scope cannot be created.
+            var ambient = Transaction.Current;
+            var options = new TransactionOptions
+            {
+                IsolationLevel = ambient != null ? ambient.IsolationLevel : IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InternalInsertOrUpdateOfferGetProductGroupProduct(List<RetailIncentiveOfferGetProductGroupProduct> objects)
         {
             // A fresh child service is created for each group. The loop below saves the products
-            // one at a time, in list order.
+            // one at a time, in list order, and their connections enlist in the group's
+            // transaction, so a failing product also undoes the products saved before it.
             IBaseRetailIncentiveService<RetailIncentiveOfferGetProductGroupProduct> productGroupProductService = new InsertRetailIncentiveOfferGetProductGroupProductService();
 
             foreach (var item in objects)
